Expired cache results are not reliably released. The hourly purge only runs if the thread that first touches the cache happens to pump a dispatcher. When a provider on a pool thread gets there first, the purge never fires, and results that nobody reads again stay in memory for the life of the process. The purge should run every hour whichever thread comes first. Clearing an expired result must also never blank one that a caller has already been handed by a read. Expiry times, misses and the entries themselves should behave as they do today.

The purge hangs on a `DispatcherTimer` created in the static constructor, and the doc comment there already says the weak part aloud: the timer binds to the dispatcher of whichever thread first touches the class. That is fine when the first toucher is the UI thread. The comment inside `PurgeCache`, however, says that providers read and write the cache from pool threads, so nothing guarantees that order.

When a pool thread comes first, constructing the timer quietly creates a new dispatcher for that thread. Nobody ever runs a message loop on it, so `Tick` is queued to a dispatcher that never processes anything. There is no exception and no sign of trouble; `PurgeCache` just never executes. Whether the cleanup works at all therefore depends on startup order, which is a poor thing for a process-wide cache to rest on.

The cost is memory. A read of an expired key clears its `Result`, so keys that are asked for again look after themselves. Keys that are never asked for again rely entirely on the purge. The providers use addresses as keys and store whole response bodies, so a key for a place or a map frame that is no longer wanted probably keeps its full text until the process exits.

I want a timer with no thread affinity, and `System.Threading.Timer` is the plain choice: it fires on the thread pool whoever constructs it. The obvious alternative is to keep the `DispatcherTimer` and hand it the application's dispatcher, but that ties the cache to a running WPF application, and the cache is also used from tests, where there may be none. Another would be to demand that startup touches the class on the UI thread, which only moves the same hidden rule somewhere else. Nothing in the purge needs the UI thread anyway, since it takes the lock on `State` and sets a property.

Two details come with that timer. It is collected once nothing refers to it, so the static field is what keeps it alive and deserves a comment saying so. It also takes a due time separate from its period; passing the same 60 minutes for both keeps the first run one hour after first use, as the present `Interval` does on a live dispatcher.

Moving the purge to the pool exposes a second weakness, and I have to deal with it in the same step. On a hit, `ReadCache` returns the very instance that sits in the dictionary. The lock covers the lookup, but the caller inspects `Result` after the lock is released. If the purge, or another read of the same key, finds the entry expired in that gap, it sets `Result` to null on the object the caller is holding. A caller that tests `Result` and then uses it can pass the test and still get null. Pool-thread readers can hit this today; with a purge that always runs and runs on the pool, code on the UI thread would be exposed to it as well.

So a hit should be a copy made while the lock is held, carrying `Key`, `Result` and `ExpirationTime`. The expiry check still runs on the stored entry first, so a read continues to release an expired result from the dictionary, and the copy then shows the null. An expired hit still gives an object with its key and expiry time and no result, and a miss still returns the empty `CacheData`. The copy costs one small object per hit, because the string itself is shared. Code that wrote to the returned object in order to alter the cache would stop having that effect; I expect none does, but `AbstractDataProvider`, which reads through this method, should be checked for it.

An example shows the difference. Write key "a" with "x" and an expiration of 50 milliseconds, read it at once into `first`, wait 100 milliseconds and read it again into `second`. Under the present lines both variables are the same object, so the second read sets `Result` to null and `first.Result` turns from "x" to null. Under the new lines `second.Result` is null, `first.Result` is still "x", and the stored entry has let go of its string.

For the purge, take an entry that expires at 12:10 when the timer fires at 13:00. If a pool thread touched the class first, the present code does nothing and the text stays. With the new timer the callback runs, 12:10 is earlier than 13:00, and `Result` becomes null. An entry that expires exactly at the moment of comparison is kept, because I leave the strict less-than alone. The purge and the read now share that check in one helper, and the purge takes the time once, so every entry in a pass is judged against the same instant.

I considered removing expired entries outright, which would free the keys too. `GetCacheData` hands out the live dictionary, though, and anyone enumerating it without the lock would then fail when the purge removes something midway. Setting a property on an entry does not disturb an enumeration, so I keep the entries in place. The comment there should say that results can now be cleared from a pool thread, and that locking the returned dictionary holds the purge off, since that object is the lock. Any code that adds or removes through it without the lock still has to be looked for, because an exception in a pool callback would end the process.

The test worth having is the two-read example, asserting that `first.Result` stays "x" while `second.Result` is null, along with the stored entry's `Result` being null through `GetCacheData`. The hourly firing is not practical to wait for in a test. Calling `PurgeCache` by reflection on an expired entry pins down the clearing, and the independence from the first thread then follows from the type of timer used.

@@ -1,45 +1,57 @@
 /*
  * Keeps string results in a process-wide dictionary, each with an absolute expiry time, and every
- * shown access except GetCacheData locks the dictionary itself. Reads hand back the stored entry
- * with Result cleared once it has expired, and an hourly timer clears Result on every expired
- * entry while leaving the entry in place.
+ * shown access except GetCacheData locks the dictionary itself. Reads hand back a copy of the
+ * stored entry, with Result cleared once it has expired, and an hourly thread-pool timer clears
+ * Result on every expired entry while leaving the entry in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows.Threading;
+using System.Threading;
 
 namespace SELREFEN.Win7.Services
 {
     public static class CacheUtil
     {
-        private static readonly DispatcherTimer Timer;
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(60.0);
+
+        // Never read again, but the reference keeps the timer from being garbage collected.
+        private static readonly Timer PurgeTimer;
         private static readonly Dictionary<string, CacheData> State;
 
         /// <summary>
-        /// The DispatcherTimer binds to the dispatcher of whichever thread first touches the class,
-        /// because that thread runs this constructor.
+        /// Whichever thread first touches the class runs this constructor, and that may be a pool
+        /// thread without a message loop. The purge timer therefore fires on the thread pool and
+        /// depends on no dispatcher.
         /// </summary>
         static CacheUtil()
         {
             State = new Dictionary<string, CacheData>();
-            Timer = new DispatcherTimer {Interval = TimeSpan.FromMinutes(60.0)};
-            Timer.Tick += PurgeCache;
-            Timer.Start();
+            PurgeTimer = new Timer(PurgeCache, null, PurgeInterval, PurgeInterval);
         }
 
-        private static void PurgeCache(object sender, EventArgs e)
+        private static void PurgeCache(object state)
         {
-            // Providers read and write the cache from pool threads, so every access takes the lock.
+            // Providers read and write the cache from pool threads, and the purge runs on one as
+            // well, so every access takes the lock.
             lock (State)
             {
+                var now = DateTime.Now;
                 foreach (var pair in State)
                 {
-                    if (pair.Value.ExpirationTime < DateTime.Now)
-                    {
-                        pair.Value.Result = null;
-                    }
+                    ClearIfExpired(pair.Value, now);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the result of a stored entry that has expired. Call it with State locked.
+        /// </summary>
+        private static void ClearIfExpired(CacheData entry, DateTime now)
+        {
+            if (entry.ExpirationTime < now)
+            {
+                entry.Result = null;
             }
         }
 
@@ -70,14 +82,19 @@
                 if (!State.Keys.Contains(key)) 
                     return cacheData;
 
-                // A hit is the stored instance itself, so clearing Result below also clears it in
-                // the dictionary.
-                cacheData = State[key];
+                // The stored entry is checked first, so an expired result is released from the
+                // dictionary as well.
+                var entry = State[key];
+                ClearIfExpired(entry, DateTime.Now);
 
-                if (cacheData.ExpirationTime < DateTime.Now)
+                // A hit is a copy made under the lock. Callers look at Result after the lock is
+                // gone, and a purge or another read must not clear it in their hands.
+                cacheData = new CacheData
                 {
-                    cacheData.Result = null;
-                }
+                    Key = entry.Key,
+                    Result = entry.Result,
+                    ExpirationTime = entry.ExpirationTime
+                };
             }
 
             return cacheData;
@@ -95,7 +112,8 @@
 
         public static Dictionary<string,CacheData> GetCacheData()
         {
-            // Returns the live dictionary, not a copy.
+            // Returns the live dictionary, not a copy. The purge clears Result on its entries from
+            // a pool thread; locking the returned dictionary holds the purge off.
             return State;
         }
     }
